An open SystemBanner stays open until IsOpen is cleared from outside or by the close command, and the close affordance is collapsed by default. Short-lived notices therefore need timing code in every caller.

Callers should be able to set an AutoCloseDelay, as a TimeSpan, after which an open banner closes itself. The countdown should not run while the banner is unloaded, under the mouse pointer or holding keyboard focus, and should start afresh afterwards. Zero is the default and keeps today's behaviour. Negative delays, or delays too long for a timer, should be refused. A timeout must not run CloseCommand.

Today the banner reacts to IsOpen but never changes it on its own initiative. OnIsOpenChanged only calls UpdateOpenClosedState, and the only code here that clears IsOpen is the default command built in OnLoaded, which needs somebody to invoke it. CloseVisible defaults to Visibility.Collapsed, so by default the user probably has no close button to press either. A notice that matters for a few seconds stays up until some caller remembers to take it down.

A caller can run its own timer, but it would have to know things that only the control knows well: whether the banner is loaded, whether the pointer is over it, and whether IsOpen was cleared in the meantime. The control gets all of these as its own properties and events, so the countdown belongs here. I want one dependency property, AutoCloseDelay, so that it can be set in XAML, bound or styled like the properties beside it.

For the type I choose TimeSpan with TimeSpan.Zero meaning that the banner never closes itself. A nullable TimeSpan would express "no delay" too, but zero has no other sensible meaning for a banner, and a plain TimeSpan is simpler to write in XAML. Since zero is the default, a banner that does not mention the property never starts a timer and behaves as it does now.

DispatcherTimer.Interval throws for a negative interval and for one longer than int.MaxValue milliseconds. If I let too long a value through, the exception would appear later, when the banner opens or loads, far from the faulty assignment, while a negative one would silently act like zero. A validation callback on the registration refuses the value when it is set, so a delay of minus one second fails in SetValue with an ArgumentException. The default of zero passes the same check, which it must, because Register validates the default value too.

The heart of the change is a single method, UpdateAutoCloseTimer, that always stops the timer and then starts it only if every condition holds: the control is loaded, IsOpen is true, the delay is positive, the pointer is not over the banner and keyboard focus is not inside it. Every event that can alter one of those conditions calls this method, except Unloaded, which only stops the timer. I prefer that to separate start, pause and resume methods, because the order in which load, open and pointer events arrive then does not matter. The last call sees the current state and decides from it.

Take a banner with AutoCloseDelay of five seconds, loaded, whose IsOpen goes from false to true at second 0. Under the present lines OnIsOpenChanged moves it to the open state and nothing more happens, so at second 60 it is still open. Under the new lines the same callback also starts the timer, and at about second 5 the tick sets IsOpen to false, which runs the callback again and plays the transition to the closed state. With a delay of zero, the condition on the delay is false, the timer never starts, and the banner is still open at second 60 as before.

Now let the pointer enter the same banner at second 3 and leave at second 10. OnMouseEnter finds IsMouseOver true, so the timer stays stopped, and OnMouseLeave starts a full five seconds, so the banner closes at about second 15. I restart the whole delay instead of keeping the remaining two seconds. Someone who has just moved away from the text may still be reading it, and tracking the remainder would need a clock and more state for little benefit. Keyboard focus gets the same treatment through OnIsKeyboardFocusWithinChanged, otherwise a keyboard user could lose a button while about to press it.

When the timer ticks, I clear IsOpen with SetCurrentValue rather than with the property setter that the default command uses. If a caller binds IsOpen one-way, a local assignment would replace that binding, and the view model could not open the banner again. SetCurrentValue keeps the binding in place and still passes the value back through a two-way binding. The user's explicit close through the default command stays exactly as it is.

I also considered letting the timeout execute CloseCommand, since that is the existing way to close. But OnLoaded supplies the default only when CloseCommand is null, so a caller can put its own command there, and that command may well record that the user dismissed the notice. A timeout is not a dismissal, and a custom command might not clear IsOpen at all. Setting IsOpen directly keeps the two meanings apart.

Loading needs care in both directions. If IsOpen is already true before the control is loaded, the callback finds IsLoaded false and does not start the timer, so OnLoaded has to call UpdateAutoCloseTimer as well. When the control is unloaded, the timer must stop, because a running DispatcherTimer is held by its dispatcher and would keep the banner alive and close it while it is off screen. Loading it again while it is still open starts a fresh countdown. The tick handler also stops the timer itself, so it does not keep firing if something holds IsOpen at true.

Some limits remain. Replacing the content of a banner that is already open does not restart the countdown, because IsOpen does not change. The delay counts from the moment IsOpen becomes true, so it includes the opening transition. If the template leaves focus on a control inside the banner after it closes, the next opening would wait for that focus to move; whether the template does this still has to be checked.

The tests need an STA thread with a running dispatcher and a short delay. They should pin down that a loaded, open banner closes after the delay, that zero leaves it open, and that clearing IsOpen early and reopening it gives the second opening a full delay. They should also cover a banner opened before loading, one unloaded during the countdown, and a custom CloseCommand that a timeout must not execute. A one-way binding on IsOpen should survive the timeout, and a negative delay should throw when it is assigned.

@@ -3,7 +3,9 @@
  * action, and that moves between "Open" and "Closed" visual states as IsOpen changes. The state is
  * first applied without animation when the template is applied, and with transitions on every
  * later change. On Loaded, the control supplies a default CloseCommand that clears IsOpen, unless
- * one was already set.
+ * one was already set. When AutoCloseDelay is positive, the control also clears IsOpen by itself
+ * after that delay. The countdown runs only while the banner is loaded and open, and neither the
+ * pointer nor the keyboard focus is in it.
  */
 using Microsoft.Xaml.Behaviors.Core;
 
@@ -12,6 +14,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Pelravel.Responder.Infrastructure.Views.Controls;
 
@@ -86,17 +89,40 @@
     public static readonly DependencyProperty CloseVisibleProperty =
         DependencyProperty.Register(nameof(CloseVisible), typeof(Visibility), typeof(SystemBanner), new PropertyMetadata(Visibility.Collapsed));
 
+    /// <summary>
+    /// How long the banner stays open before it closes itself. TimeSpan.Zero, the default, keeps
+    /// it open until something else closes it.
+    /// </summary>
+    public TimeSpan AutoCloseDelay
+    {
+        get => (TimeSpan)GetValue(AutoCloseDelayProperty);
+        set => SetValue(AutoCloseDelayProperty, value);
+    }
+
+    /// <summary>
+    /// Delays that DispatcherTimer.Interval would not accept are refused when the property is set.
+    /// </summary>
+    public static readonly DependencyProperty AutoCloseDelayProperty =
+        DependencyProperty.Register(nameof(AutoCloseDelay), typeof(TimeSpan), typeof(SystemBanner),
+            new PropertyMetadata(TimeSpan.Zero, OnAutoCloseDelayChanged), IsValidAutoCloseDelay);
+
+    private readonly DispatcherTimer autoCloseTimer = new DispatcherTimer();
+
     static SystemBanner()
     {
         DefaultStyleKeyProperty.OverrideMetadata(  typeof(SystemBanner),  new FrameworkPropertyMetadata(typeof(SystemBanner)));
     }
 
     /// <summary>
-    /// Attaches the handler from the constructor so that each instance gets its Loaded handling.
+    /// Attaches the handlers from the constructor so that each instance gets its Loaded handling
+    /// and its own auto-close countdown.
     /// </summary>
     public SystemBanner()
     {
         Loaded += OnLoaded;
+        // A running DispatcherTimer would keep an unloaded banner alive.
+        Unloaded += (sender, e) => autoCloseTimer.Stop();
+        autoCloseTimer.Tick += OnAutoCloseTimerTick;
     }
 
     public override void OnApplyTemplate()
@@ -117,6 +143,8 @@
 
             CloseCommand = command;
         }
+
+        UpdateAutoCloseTimer();
     }
 
     /// <summary>
@@ -133,7 +161,58 @@
         if (d is SystemBanner button)
         {
             button.UpdateOpenClosedState(useTransitions: true);
-        }
+            button.UpdateAutoCloseTimer();
+        }
+    }
+
+    private static void OnAutoCloseDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SystemBanner banner)
+        {
+            banner.UpdateAutoCloseTimer();
+        }
+    }
+
+    private static bool IsValidAutoCloseDelay(object value) =>
+        value is TimeSpan delay && delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        UpdateAutoCloseTimer();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        UpdateAutoCloseTimer();
+    }
+
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+        UpdateAutoCloseTimer();
+    }
+
+    /// <summary>
+    /// Stops any countdown and starts a full new one if the banner may close itself right now.
+    /// </summary>
+    void UpdateAutoCloseTimer()
+    {
+        autoCloseTimer.Stop();
+
+        if (IsLoaded && IsOpen && AutoCloseDelay > TimeSpan.Zero && !IsMouseOver && !IsKeyboardFocusWithin)
+        {
+            autoCloseTimer.Interval = AutoCloseDelay;
+            autoCloseTimer.Start();
+        }
+    }
+
+    void OnAutoCloseTimerTick(object sender, EventArgs e)
+    {
+        autoCloseTimer.Stop();
+        // SetCurrentValue leaves a binding on IsOpen in place, even a one-way binding.
+        SetCurrentValue(IsOpenProperty, false);
     }
 
     /// <summary>
